Exporting the table to a script file fails badly when the chosen file cannot be written, for example because it is read-only or held open elsewhere: the error escapes the button handler. The user should instead be told which file could not be saved and why, and the dialog should stay usable.

The export builds the script text in `code` and passes it straight to `File.WriteAllText` with the path from `saveFileDialogMatlab`. Nothing around that call catches anything, so an ordinary file system refusal leaves the click handler as an unhandled exception. The very next step is more careful: its comment says that a failure to start the external program is ignored. The write is the step that matters most to the user, and it is the one without any handling.

I catch `IOException` and `UnauthorizedAccessException` around the write only. The first covers a locked file, a full disk or a folder that has vanished, the second a read-only file or missing rights. Catching every `Exception` would be shorter, but it could pass off a programming mistake as a disk problem. Swallowing the failure, as is done for the launch, would be wrong here, because the user would believe the script exists. Both handlers need the same message, so it goes into a small helper, `ShowExportError`, which shows the path and the system's own explanation in an error box.

After a failed write the handler has to return. Going on would try to open a file that is absent, stale or incomplete. The message only says that the script could not be saved, since a write that breaks off halfway may still leave a partial file behind. The text is plain English in the code; whether it should move to the form's resources can be checked later.

Take `D:\out\table.m` marked read-only. Today `UnauthorizedAccessException` escapes from the handler; with the change a box names `D:\out\table.m`, gives the reason, and the handler ends there. If another process holds the same file locked, `IOException` follows the same route. With a writable path the same text is written and the launch step follows as before. A test should pin down that an unwritable target raises nothing out of the handler and launches nothing, though the modal box and the save dialog make that awkward to automate, so a manual check is probably the realistic one.

@@ -418,7 +418,20 @@
                 {
                     code = graph.GetMatlabCode();
                 }
-                File.WriteAllText(saveFileDialogMatlab.FileName, code);
+                try
+                {
+                    File.WriteAllText(saveFileDialogMatlab.FileName, code);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(saveFileDialogMatlab.FileName, ex);
+                    return; // there is no complete script to open
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(saveFileDialogMatlab.FileName, ex);
+                    return;
+                }
 
                 // Running matlab.exe fails with Win32Exception when it cannot be found; that
                 // failure is ignored.
@@ -428,6 +441,13 @@
                 // not the matlab.exe launch succeeded.
                 LaunchFile(saveFileDialogMatlab.FileName); // In case matlab.exe is not on the PATH. An alternative: link .m with matlab in windows desktop
             }
+        }
+
+        /// <summary>This method tells the user that the exported script could not be saved and why.</summary>
+        private void ShowExportError(string fn, Exception ex)
+        {
+            string message = String.Format("The exported script could not be saved to \"{0}\".\n\n{1}", fn, ex.Message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
